When entity validation refuses a save, the service keeps only the exception's general message. The user learns that something failed validation, but not which field is wrong or why. Screens that join the service's messages therefore have nothing useful to show.

After such a save, the error list should hold each individual validation message in place of the general one. Callers should also be able to read every error with the field it belongs to, so that a form can mark that field. Other save failures keep their present message and simply carry no field. IsValid must still be false after any failed save.

Salvar catches every exception from SaveChanges and stores one string, the Message of whatever GetBaseException returns. For a database failure that is a sensible choice, because the innermost exception is normally the one in which the database says what it disliked. For a validation failure it is the wrong place to look, since the useful text is not in the message at all.

The context here is Entity Framework's, judging by the SaveChanges call and the way the service is used. When its validation rejects an entity, it throws DbEntityValidationException, whose Message is a general sentence saying that validation failed. The details sit in EntityValidationErrors: one result per rejected entity, each holding a set of errors with a PropertyName and an ErrorMessage. The present catch never looks there, so that information is lost as soon as the exception is swallowed.

This matters because the exception is not rethrown, so whatever Salvar stores is all a caller ever gets. The phone book controller checks IsValid after saving and joins ListarMensagensDeErro with line breaks into one error text. With a validation failure, that text is a single sentence that gives the user nothing to correct.

Take an entity whose Name is missing and whose Number is too long, with the rule messages "Informe o nome" and "Número muito longo". Today _erros gains one entry, the general message. With the new code it gains two, "Informe o nome" and "Número muito longo", and the by-field list gains the pairs Name with the first and Number with the second. A caller that joins the messages improves without changing anything.

For contrast, take a save that fails on a unique index, where the innermost exception says "duplicate key". Today _erros gains "duplicate key". Under the new code it gains exactly the same string, and the by-field list gains that string paired with an empty field. The database path must not change its text, so the validation details are used only when the innermost exception really is a validation exception.

I could fold the field name into the string, something like "Name: Informe o nome", and leave the contract alone. That would make callers who want to mark a form field parse text, and it would repeat the name wherever the rule's own message already mentions it. So ListarMensagensDeErro keeps plain messages, and a second query, ListarErrosPorCampo, returns pairs of field and message. KeyValuePair is enough for that; a dedicated type would add a class for two strings.

The by-field list should be complete, not limited to validation errors. If it left out database failures, a caller using only that list could show nothing after a failed save. Each failure therefore goes into both lists through one small helper, AdicionarErro, which keeps them in the same order and of the same length. An empty string marks an error with no field, which is also the key MVC's model state uses for errors about the whole model. PropertyName can probably be null for a rule that concerns the entire entity, so I turn null into the empty string before storing it.

One edge case could do real harm. A DbEntityValidationException can be constructed with a message and no validation results. If I looped over the details and stopped there, nothing would be recorded, and IsValid, which rests on the error list, would report success after a failed save. So the details are first gathered into a list, and when that list is empty the exception's own Message is stored, as happens now. Every caught exception thus adds at least one entry.

I keep the single catch and pass on the result of GetBaseException, and do not add a separate catch clause for the validation type. A context that wraps its exceptions would slip past a typed clause, whereas the innermost exception is what Salvar already examines. It also leaves one place that decides what a failure turns into, which is easier to follow than two catch blocks that each write to the lists.

Repeated messages stay as they are. If two new entities both lack a name, the same message appears twice, once for each entity, and a second failed Salvar adds its messages after the first ones. Accumulation is the documented behaviour of this class, and changing it is a separate question. The class comment has to mention the second list, because that one is never cleared either. Like the message list, the by-field list is returned live.

The new method belongs on IBaseService as well as on BaseService, because the controller holds its service through the interface and could not reach it otherwise. Adding a member to an interface breaks any other class that implements it. The container binds the open interface to BaseService, so that is probably the only implementation, but a hand-written test double would need the extra method and this still has to be checked. Existing members keep their signatures. The only new import is System.Data.Entity.Validation, from the library that supplies the context.

Tests should use a repository whose context throws on SaveChanges. A validation exception with two errors must give two messages and two pairs in the same order, with IsValid false. An exception that wraps another must still give the innermost message, paired with an empty field. A validation exception with no results must give its own message and leave IsValid false, which is the case most easily broken later. An error with a null PropertyName should come back with an empty field, and a successful save should leave both lists empty.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes one table through its repository (from the MVC dependency resolver); a failed
- * save is kept as an error message instead of being thrown.
+ * save is kept as error messages, each with the field it concerns when there is one, instead of
+ * being thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Web.Mvc;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Contract for a per-table service: query methods read through the repository, Incluir and
     /// Excluir stage changes on its context, Salvar writes them, and IsValid with
-    /// ListarMensagensDeErro report save failures.
+    /// ListarMensagensDeErro report save failures. ListarErrosPorCampo reports the same failures
+    /// together with the field each one belongs to.
     /// </summary>
     public interface IBaseService<T> where T : class
     {
@@ -27,15 +30,23 @@
         void Salvar();
         bool IsValid { get; }
         IEnumerable<string> ListarMensagensDeErro();
+
+        /// <summary>
+        /// Key is the property name and Value the message. Key is an empty string when the error
+        /// does not belong to a single field, as with a database failure.
+        /// </summary>
+        IEnumerable<KeyValuePair<string, string>> ListarErrosPorCampo();
     }
 
     /// <summary>
-    /// Save failures accumulate in _erros and nothing here clears them, so after one failed Salvar,
-    /// IsValid stays false for the rest of this instance's life.
+    /// Save failures accumulate in _erros and _errosPorCampo and nothing here clears them, so after
+    /// one failed Salvar, IsValid stays false for the rest of this instance's life.
     /// </summary>
     public class BaseService<T> : IBaseService<T> where T : class
     {
+        // Both lists hold the same errors in the same order; only AdicionarErro writes to them.
         private readonly List<string> _erros = new List<string>();
+        private readonly List<KeyValuePair<string, string>> _errosPorCampo = new List<KeyValuePair<string, string>>();
 
         private IRepository<T> _repository;
         private IRepository<T> Repositorio
@@ -91,9 +102,9 @@
             }
             catch (Exception ex)
             {
-                // The exception is swallowed and only the innermost exception's message is kept,
-                // so callers must check IsValid after saving.
-                _erros.Add(ex.GetBaseException().Message);
+                // The exception is swallowed and only the messages of the innermost exception are
+                // kept, so callers must check IsValid after saving.
+                RegistrarFalha(ex.GetBaseException());
             }
         }
 
@@ -108,5 +119,38 @@
             // failures.
             return _erros;
         }
+
+        public IEnumerable<KeyValuePair<string, string>> ListarErrosPorCampo()
+        {
+            // Live list, like ListarMensagensDeErro.
+            return _errosPorCampo;
+        }
+
+        private void RegistrarFalha(Exception causa)
+        {
+            // The message of a validation exception only says that validation failed; the reasons
+            // are in its per-entity results.
+            var validacao = causa as DbEntityValidationException;
+            var detalhes = validacao == null
+                ? new List<DbValidationError>()
+                : validacao.EntityValidationErrors.SelectMany(x => x.ValidationErrors).ToList();
+
+            // Also covers a validation exception without results: something must be recorded, or
+            // IsValid would be true after a failed save.
+            if (detalhes.Count == 0)
+            {
+                AdicionarErro(string.Empty, causa.Message);
+                return;
+            }
+
+            foreach (var detalhe in detalhes)
+                AdicionarErro(detalhe.PropertyName ?? string.Empty, detalhe.ErrorMessage);
+        }
+
+        private void AdicionarErro(string campo, string mensagem)
+        {
+            _erros.Add(mensagem);
+            _errosPorCampo.Add(new KeyValuePair<string, string>(campo, mensagem));
+        }
     }
 }
